The free/busy lookup always returns schedule item times in the service's default time zone. A caller who wants the items in the mailbox owner's or the viewer's zone has no way to ask for that, so every caller has to convert the returned times by hand. The service can return them in a named zone if the request says which one.

I want a way to pass a preferred time zone name when asking for schedules. A null or blank name should keep today's behaviour. A name that cannot be sent in the request should be rejected before anything is sent. Existing calls must behave exactly as they do now.

Today every public `GetSchedule` overload ends in `GetScheduleInternal`. That method validates the schedules list and the two times, builds the JSON body by hand and POSTs it to `userId.Path + "/calendar/getSchedule"`. It then turns each element of the reply's "value" array into a `Calendars.ScheduleInformation`. The request carries the body and nothing else of the caller's choosing. The `startTime` and `endTime` objects carry their own time zone, but that only tells the service how to read the window. It does not choose the zone of the returned items, which probably come back in UTC unless the request says otherwise.

The service lets a caller pick the output zone through a `Prefer` header of the form `outlook.timezone="<name>"`. The JSON body has no property for this. So the option has to go onto the `HttpRequestMessage` headers, not into `parameters`. That also means the body string passed to `OnRequestError` stays exactly what it is now.

I prefer a header-only option over converting times in the client after parsing. The client has no reliable mapping of Windows zone names, and the service already does the conversion. Converting locally would also mean reaching into `ScheduleInformation` and its items. Those are parsed elsewhere and probably read the `timeZone` that comes back on each `DateTimeTimeZone`, so they should pick up the requested zone without any change.

For the surface, I add a trailing `timeZone` parameter to two new overloads, one taking the user id as a string and one taking a `UserId`. Both keep the explicit `availabilityViewInterval`. The string version wraps its id in `new UserId(userId)` exactly as the existing five-argument string overload does, then forwards to the `UserId` version, which calls `GetScheduleInternal`. I don't add shorter combinations, such as one with no interval. The existing set already has a four-argument `(…, string userId)` form in another part of the class, and another five-argument form that mixes `UserId` with a string would make calls such as `(s, a, b, 30, "x")` harder to read.

The existing `(…, int, UserId)` overload keeps its signature and passes `null` as the time zone. Every existing call therefore follows the same path as today. That includes the default-interval overloads and the ones elsewhere in the class that forward with `new UserId()` or a cast null string. They get the same URL, the same body and no extra header.

One caller-facing wrinkle: a six-argument call with a literal `null` user id is ambiguous between the string and `UserId` versions. The five-argument pair already has the same issue, and code in this class already handles it with a cast, `(string?)null`. The same cast works for the new pair, and no existing call is affected.

Inside `GetScheduleInternal` the time zone is normalised once, after the existing argument checks and before the URL is built. `string.IsNullOrWhiteSpace` decides whether the option is in play at all. Null, empty and blank all mean "service default", which matches the task's wish that a blank name keeps today's behaviour. Throwing on an empty string would make callers who pass an unset setting straight through pay for nothing. A non-blank value is trimmed, so " Pacific Standard Time " and "Pacific Standard Time" produce the same header.

The name goes inside a quoted header value, so it must not contain a double quote. Otherwise the value would end early and the service would see a different name. Carriage returns and line feeds cannot appear in a header value either. I reject all three with an `ArgumentException` whose parameter name is "timeZone". The throw happens before the `HttpRequestMessage` is created, so an invalid name never reaches the network or `OnRequestError`. This fits how the method already fails on bad arguments: it throws before any await inside the async method, and the caller sees the exception when it awaits the task. I don't try to check that the name is a real zone. The service accepts both Windows and IANA names, and a local list would drift.

The header is added with `Headers.TryAddWithoutValidation`, right after the content is set. The typed `Add` path could reject or reformat the `key="value"` preference syntax, and the raw form sends exactly what the service documents. `SendAsync` may add its own headers, such as authorisation. A `Prefer` header it adds would sit beside ours rather than replace it, but I expect it adds none here, and that is still to be checked.

Two comments need updating because they would otherwise be incomplete. The file header says every overload funnels into `GetScheduleInternal`, which checks its inputs and POSTs the body. It should now also say that an optional time zone is sent as a request header. The comment on the loop over "value" should note that item times come back in the requested zone when one was given. The comment about `OnRequestError` receiving the URL and body stays true, because the body is untouched.

Example one: `GetSchedule(list, start, end, 30, "user1", "Pacific Standard Time")`. The body is the same as for today's `GetSchedule(list, start, end, 30, "user1")`: the schedules list, both time objects and `"availabilityViewInterval":30`, trailing comma trimmed, closing brace added. The URL is the same too. The only difference is one extra request header, `Prefer: outlook.timezone="Pacific Standard Time"`. The parsed items are then expected to report their times in that zone instead of the default.

Example two: the same call with `"  "` as the time zone sends no `Prefer` header and behaves exactly like the five-argument call. With `"Pacific \"Std\""` it throws `ArgumentException` for "timeZone" and no request is made. With `null` schedules it still throws `ArgumentNullException("schedules")` first, because the new check runs after the existing ones.

Tests should pin down several things. The five-argument overloads send no `Prefer` header. A non-blank name is trimmed and sent as `outlook.timezone="…"`. Blank and whitespace names send nothing. A quote, CR or LF in the name throws before any HTTP call. The JSON body is byte-for-byte identical with and without a time zone. The string-id overload builds the same URL as the `UserId` overload.

@@ -3,6 +3,8 @@
  * and turns the reply into ScheduleInformation objects. Every public GetSchedule overload fills in
  * defaults and funnels into GetScheduleInternal, which checks its inputs, hand-builds a JSON body,
  * POSTs it to the user's calendar/getSchedule path and parses the "value" array of the response.
+ * Callers may also name a time zone; it is sent as a Prefer header so that the service reports
+ * the returned schedule items in that zone, and leaving it null or blank keeps the service default.
  * CreateSharingLink sits here as a short overload that passes null for its third argument.
  */
 using System;
@@ -38,10 +40,28 @@
 
         public async Task<IList<Calendars.ScheduleInformation>> GetSchedule(IList<string> schedules, DateTimeTimeZone startTime, DateTimeTimeZone endTime, int availabilityViewInterval, UserId userId)
         {
-            return await GetScheduleInternal(schedules, startTime, endTime, availabilityViewInterval, userId).ConfigureAwait(false);
+            return await GetScheduleInternal(schedules, startTime, endTime, availabilityViewInterval, userId, null).ConfigureAwait(false);
         }
 
-        private async Task<IList<Calendars.ScheduleInformation>> GetScheduleInternal(IList<string> schedules, DateTimeTimeZone startTime, DateTimeTimeZone endTime, int availabilityViewInterval, UserId userId)
+        /// <summary>
+        /// Wraps the plain user id string in a UserId and asks the service to report the returned
+        /// schedule items in the given time zone. A null or blank time zone keeps the service default.
+        /// </summary>
+        public async Task<IList<Calendars.ScheduleInformation>> GetSchedule(IList<string> schedules, DateTimeTimeZone startTime, DateTimeTimeZone endTime, int availabilityViewInterval, string userId, string timeZone)
+        {
+            return await GetSchedule(schedules, startTime, endTime, availabilityViewInterval, new UserId(userId), timeZone).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks the service to report the returned schedule items in the given time zone, for example
+        /// "Pacific Standard Time". A null or blank time zone keeps the service default.
+        /// </summary>
+        public async Task<IList<Calendars.ScheduleInformation>> GetSchedule(IList<string> schedules, DateTimeTimeZone startTime, DateTimeTimeZone endTime, int availabilityViewInterval, UserId userId, string timeZone)
+        {
+            return await GetScheduleInternal(schedules, startTime, endTime, availabilityViewInterval, userId, timeZone).ConfigureAwait(false);
+        }
+
+        private async Task<IList<Calendars.ScheduleInformation>> GetScheduleInternal(IList<string> schedules, DateTimeTimeZone startTime, DateTimeTimeZone endTime, int availabilityViewInterval, UserId userId, string timeZone)
         {
             // An empty list is rejected the same way as null, with ArgumentNullException.
             if (schedules == null || schedules.Count == 0)
@@ -57,6 +77,20 @@
             if (endTime == null)
             {
                 throw new ArgumentNullException("endTime");
+            }
+
+            // A null or blank time zone means no preference. Otherwise the trimmed name is placed
+            // inside a quoted header value, so it cannot hold quotes or line breaks.
+            string preferredTimeZone = null;
+
+            if (!string.IsNullOrWhiteSpace(timeZone))
+            {
+                preferredTimeZone = timeZone.Trim();
+
+                if (preferredTimeZone.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The time zone name cannot contain quotes or line breaks.", "timeZone");
+                }
             }
 
             // The URL is the service root plus the user's path, for example root + userPath +
@@ -86,6 +120,14 @@
             using (HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, url))
             {
                 httpRequest.Content = new StringContent(parameters, RequestEncoding, "application/json");
+
+                // The output time zone is not part of the JSON body; the service reads it from the
+                // Prefer header.
+                if (preferredTimeZone != null)
+                {
+                    httpRequest.Headers.TryAddWithoutValidation("Prefer", "outlook.timezone=\"" + preferredTimeZone + "\"");
+                }
+
                 using (HttpResponseMessage httpResponse = await SendAsync(httpRequest).ConfigureAwait(false))
                 {
                     if (httpResponse.IsSuccessStatusCode)
@@ -98,7 +140,8 @@
                             if (value != null)
                             {
                                 // Each element of the response's "value" array becomes one
-                                // ScheduleInformation, kept in reply order.
+                                // ScheduleInformation, kept in reply order. When a time zone was
+                                // requested, the item times arrive already expressed in it.
                                 foreach (JsonObject item in value.GetArrayValues("value"))
                                 {
                                     Calendars.ScheduleInformation item2 = new Calendars.ScheduleInformation(item);
